GenerateKey in AlgorithmRijndael spells out the same work five times, once per hash type: hash the secret, copy the start of the digest into the key, copy 16 digest bytes backwards into the IV. Only a few numbers differ, and they are buried in loop bounds and index arithmetic, so the branches are hard to compare or check. The derivation should be stated once, with each hash type showing only what is particular to it. Every secret and hash type must give exactly the key and IV it gives today, because existing encrypted data depends on them.

GenerateKey has a switch with one branch per AlgorithmKeyType value, and every branch follows the same recipe. It creates a hash object in a using block, calls ComputeHash on p, reads the Hash property into a local array, runs one loop that fills Key from the front of that array, and runs a second loop that fills IV from some stretch of it in reverse. Five branches means ten copy loops, and all of them have to be read to learn that the recipe never changes.

The second loops are the awkward part. Each one counts j downwards and writes to a slot computed by subtracting j from a constant, so the same number appears twice: 16 - j alongside j = 16, 47 - j alongside j = 47, 63 - j alongside j = 63, and 15 - j alongside j = 15. The lower bound is a third number that has to agree with the other two. If one of them is wrong, the loop either runs off the end of an array or silently produces a different IV, and the second outcome would only show up later, when something fails to decrypt.

Setting the branches side by side, I find very little that really varies. The hash class differs, obviously. The key copy takes 20 bytes for SHA1, 16 for MD5 and 32 for the other three, which is simply the digest length capped at the 32 bytes of Key. The IV always takes 16 bytes going down from a starting index: 16 for SHA1 and SHA256, 47 for SHA384, 63 for SHA512 and 15 for MD5. So the only number a branch must supply is the digest index that lands in IV[0].

That leads to one private method, FillFromHash, which takes the hash algorithm, the secret bytes and that index, called ivLast. It computes the digest, works out the key length with System.Math.Min, and does both copies. Each case in the switch then shrinks to a single call, with the comment about its byte range directly above it. I keep those comments because they hold what the number alone does not say, for instance that SHA512 leaves bytes 32–47 unused.

I could pass the key length as a second number, which would mirror the existing loops more literally. I prefer deriving it, because it follows from the digest in all five cases and a passed value would be one more thing that could disagree with the hash class. The IV index is different: no single rule gives it. SHA384 and SHA512 use the tail of the digest and MD5 uses all of it, but SHA1 starts at index 16 of a 20-byte digest and SHA256 at index 16 of a 32-byte one. A formula such as last byte minus position would quietly change those two, so the index stays explicit.

A lookup table from hash type to settings is another option. It would need a factory for each hash object as well as the index, and it would replace a switch that already reads well once its bodies are short. The switch also has no default branch, so a type that matches no case passes through it without doing anything. Keeping the switch keeps that behaviour without my having to reproduce it in a table lookup.

To check the result by hand I take the secret abc with SHA1. Its digest is a9 99 3e 36 47 06 81 6a ba 3e 25 71 78 50 c2 6c 9c d0 d8 9d. The present loops put those 20 bytes at the front of Key, and the second loop starts at j = 16, so IV becomes 9c 6c c2 50 78 71 25 3e ba 6a 81 06 47 36 3e 99. In FillFromHash the key length is the smaller of 20 and 32, which is 20, and with ivLast at 16 the IV reads digest[16] down to digest[1]. Both arrays come out identical, and the last three digest bytes still stay out of the IV.

MD5 is the tightest case, because its digest is exactly as long as the IV. For abc the digest is 90 01 50 98 3c d2 4f b0 d6 96 3f 7d 28 e1 7f 72. Today the loop runs j from 15 to 0 and gives 72 7f e1 28 7d 3f 96 d6 b0 4f d2 3c 98 50 01 90. With ivLast at 15 the final read is digest[15 - 15], so the walk ends on index 0 and not below it, and the bytes are the same. The key copy takes 16 bytes, as it does now. The parameter comment states that limit, since any index under 15 would step out of the digest.

Releasing the hash object needs some care, because its creation and its disposal now sit in different places. The case creates the object as an argument and FillFromHash wraps it in a using block, so it is released whether ComputeHash succeeds or throws, just as it is today. I say in the method's summary that it takes ownership. The alternative is to keep a using block in every case and pass only the digest, which works, but it retains much of the repeated framing I want to get rid of. With a private method and five calls next to it, the ownership rule is easy to follow.

Reading the digest from the return value of ComputeHash instead of the Hash property makes no difference to the bytes, as both give the digest of the same call. HashAlgorithm is the common base of all five classes and lives in System.Security.Cryptography alongside them, so no new import is needed. I write System.Math in full for the same reason.

Nothing changes for callers. Encryptor constructs this class with a secret and a key type, and that constructor call compiles and behaves as before. The base constructor probably calls GenerateKey itself, which is safe here: FillFromHash relies only on Key and IV, and it runs from inside the switch, by which time GenerateKey has set them up. The new method is private, so the public surface is the same.

A test should pin the derived bytes for each of the five hash types, since saved data may rest on them. Key and IV are private, so the practical way is to encrypt a fixed input with a fixed secret under each type, record the output from the present code, and require the same bytes afterwards. A plain round trip is not enough, because a wrong index would be wrong in both directions and still decrypt its own output. SHA1 and SHA256 deserve particular attention there, as their starting index is the one that does not sit at the end of the digest.

@@ -15,7 +15,8 @@
         private byte[] IV { get; set; }
         /// <summary>
         /// Key is filled from the start of the digest. IV takes 16 digest bytes copied in reverse
-        /// from a range that depends on the hash type.
+        /// from a range that depends on the hash type; each case passes the index where its range
+        /// starts, and FillFromHash does the copying.
         /// </summary>
         public override void GenerateKey( string secretKey, AlgorithmKeyType type ) {
             this.Key = new byte[ 32 ];
@@ -24,54 +25,49 @@
 
             switch ( type ) {
                 case AlgorithmKeyType.SHA1:
-                    using ( SHA1Managed sha = new SHA1Managed() ) {
-                        sha.ComputeHash( p );
-                        byte[] sha1 = sha.Hash;
-                        for ( int i = 0; i < 20; i++ ) this.Key[ i ] = sha1[ i ];
-                        // j runs from 16 down to 1, so IV[0] is hash[16] and IV[15] is hash[1].
-                        for ( int j = 16; j > 0; j-- ) this.IV[ 16 - j ] = sha1[ j ];
-                    }
+                    // IV reverses bytes 16 down to 1, so IV[0] is hash[16] and IV[15] is hash[1].
+                    this.FillFromHash( new SHA1Managed(), p, 16 );
                     break;
                 case AlgorithmKeyType.SHA256:
-                    using ( SHA256Managed sha = new SHA256Managed() ) {
-                        sha.ComputeHash( p );
-                        byte[] sha256 = sha.Hash;
-                        for ( int i = 0; i < 32; i++ ) this.Key[ i ] = sha256[ i ];
-                        // As with SHA1, IV reverses bytes 16 down to 1, so those IV bytes also
-                        // appear in the 32-byte key.
-                        for ( int j = 16; j > 0; j-- ) this.IV[ 16 - j ] = sha256[ j ];
-                    }
+                    // As with SHA1, IV reverses bytes 16 down to 1, so those IV bytes also
+                    // appear in the 32-byte key.
+                    this.FillFromHash( new SHA256Managed(), p, 16 );
                     break;
                 case AlgorithmKeyType.SHA384:
-                    using ( SHA384Managed sha = new SHA384Managed() ) {
-                        sha.ComputeHash( p );
-                        byte[] sha384 = sha.Hash;
-                        for ( int i = 0; i < 32; i++ ) this.Key[ i ] = sha384[ i ];
-                        // SHA384's 48 bytes split cleanly: bytes 0–31 form the key and bytes 47
-                        // down to 32 form the IV, so IV[0] is hash[47].
-                        for ( int j = 47; j > 31; j-- ) this.IV[ 47 - j ] = sha384[ j ];
-                    }
+                    // SHA384's 48 bytes split cleanly: bytes 0–31 form the key and bytes 47
+                    // down to 32 form the IV, so IV[0] is hash[47].
+                    this.FillFromHash( new SHA384Managed(), p, 47 );
                     break;
                 case AlgorithmKeyType.SHA512:
-                    using ( SHA512Managed sha = new SHA512Managed() ) {
-                        sha.ComputeHash( p );
-                        byte[] sha512 = sha.Hash;
-                        for ( int i = 0; i < 32; i++ ) this.Key[ i ] = sha512[ i ];
-                        // The key uses bytes 0–31 and the IV uses bytes 63 down to 48, leaving
-                        // bytes 32–47 unused.
-                        for ( int j = 63; j > 47; j-- ) this.IV[ 63 - j ] = sha512[ j ];
-                    }
+                    // The key uses bytes 0–31 and the IV uses bytes 63 down to 48, leaving
+                    // bytes 32–47 unused.
+                    this.FillFromHash( new SHA512Managed(), p, 63 );
                     break;
                 case AlgorithmKeyType.MD5:
-                    using ( MD5CryptoServiceProvider md = new MD5CryptoServiceProvider() ) {
-                        md.ComputeHash( p );
-                        byte[] md5 = md.Hash;
-                        for ( int i = 0; i < 16; i++ ) this.Key[ i ] = md5[ i ];
-                        // All 16 MD5 bytes go into the IV in reverse, so IV[0] is md5[15] and
-                        // IV[15] is md5[0]. The same bytes in their original order begin the key.
-                        for ( int j = 15; j > -1; j-- ) this.IV[ 15 - j ] = md5[ j ];
-                    }
+                    // All 16 MD5 bytes go into the IV in reverse, so IV[0] is hash[15] and
+                    // IV[15] is hash[0]. The same bytes in their original order begin the key.
+                    this.FillFromHash( new MD5CryptoServiceProvider(), p, 15 );
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the secret and fills both Key and IV from the digest. Takes ownership of the hash
+        /// algorithm and releases it before returning.
+        /// </summary>
+        /// <param name="algorithm">Hash that produces the digest.</param>
+        /// <param name="secret">Bytes of the secret key.</param>
+        /// <param name="ivLast">
+        /// Digest index that becomes IV[0]. The IV walks down from there, so the index must be at
+        /// least 15 and lie inside the digest.
+        /// </param>
+        private void FillFromHash( HashAlgorithm algorithm, byte[] secret, int ivLast ) {
+            using ( algorithm ) {
+                byte[] digest = algorithm.ComputeHash( secret );
+                // A digest shorter than the key (SHA1 and MD5) fills only the first bytes of it.
+                int keyBytes = System.Math.Min( digest.Length, this.Key.Length );
+                for ( int i = 0; i < keyBytes; i++ ) this.Key[ i ] = digest[ i ];
+                for ( int j = 0; j < this.IV.Length; j++ ) this.IV[ j ] = digest[ ivLast - j ];
             }
         }
 
